The effective date of the ANF tables is chosen as the newest Decorrenza across every table code, not for the code being looked up. If a later update brings new rows for only some codes, every other code stops resolving from that date on. Its header comes back null and its detail and amount cannot be found, although valid earlier rows are still stored. Each code should use its own most recent rows on or before the requested date, for header, detail and calculation. Codes with no usable rows should behave as they do today.

The fault sits in `dataDecorrenza`. It takes a date and a `TipoTabella`, collects the distinct `Decorrenza` values not after that date from `anftestata` or `anflivelli`, and returns the newest. Nothing in that query knows which table code the caller wants. The callers do care: `GetTestataTabella` goes on to demand an exact match on both `Tabella` and the resolved date. So one code having rows at a newer date is enough to move the date for all of them, and a code that was not part of that update matches nothing.

Take a header set where code "11" has rows at 2023-07-01 and 2024-07-01, and code "14" only at 2023-07-01. A request for "14" on 2024-09-01 currently resolves to 2024-07-01, `FirstOrDefault` finds no header with that pair, and the method returns null. With the date resolved among the rows of "14", the result is 2023-07-01 and the stored header is returned. A request for "11" on the same day gives 2024-07-01 both before and after, because its own newest date is also the overall newest.

The natural remedy is to give `dataDecorrenza` the table code and filter on it. An alternative would be to leave the date alone and have each caller retry with an earlier date when it finds nothing, but that repeats the same rule in three places and can take several attempts. The rule is really about what the effective date means, so it belongs where the date is computed. The method is private, so its signature can change without touching anything outside the class.

A bare filter has one unwanted side effect. `First` throws `InvalidOperationException` on an empty collection, and with the filter alone that would happen for any code without rows on or before the date, where today the header lookup quietly returns null as long as some other code has rows. I therefore fall back to the newest date across all codes when the code's own list is empty. For example, if "14" has no header at all and "11" has one at 2024-07-01, the fallback still gives 2024-07-01 and the header is still null. If no code has a row early enough, `First` still throws as it does now.

`CalcoloANF` needs the code before it resolves the detail date, yet today it asks for the date first and fetches `testata` afterwards. I could swap the two and use `testata.Tabella`, but for a household with no parents `testata` is null, and that would move the failure. Calling `GetCodiceTabella` with the same arguments gives the code up front, and a null code simply lands in the fallback. The order of the steps is kept, and the existing failure on a missing header stays where its comment says it is.

`GetDettaglioTabella` already receives `testata` and requires it to be non-null, so I pass `testata.Tabella` there. One small difference follows: a null `testata` now fails when the date is requested and not when the rows are queried, possibly with a different exception type. It is an error in both cases, and the comment should say that the code selects the date as well as the rows.

Callers will notice the intended difference: an older header, with its older `Decorrenza`, in place of null, and probably detail rows and an amount where there were none. `NucleoFamiliare` reads `Tabella` and `Livello` from the provider, so it benefits too. The rule does imply that a code absent from a newer update is unchanged, not withdrawn. I see no marker for withdrawal in these lookups, so whether codes are ever retired that way still has to be checked with whoever maintains the data.

Tests need a database holding the uneven set above, since the method opens its own context. They should pin the header for "14" at 2023-07-01, the unchanged result for "11", null for a code with no rows, and the exception when every row is later than the requested date. The same uneven dates in `anflivelli` should be exercised through `GetDettaglioTabella` and `CalcoloANF`. The existing case with zero parents should keep passing, as it passes no table code on to the date lookup.

@@ -31,20 +31,32 @@
 
         #region TESTATA
         /// <summary>
-        /// Returns the newest distinct Decorrenza on or before data, taken across every table code
-        /// in the chosen set, not for one code. A code without rows at that date therefore yields
-        /// no header or detail later. When no row is on or before data, First throws
-        /// InvalidOperationException.
-        /// </summary>
-        private DateTime dataDecorrenza(DateTime data, TipoTabella tipo)
-        {
-            using (var ctx = new LibreriaFilesContext())
-            {
-                ObservableCollection<DateTime> decorrenze = null;
+        /// Returns the newest Decorrenza on or before data among the rows of codicetabella in the
+        /// chosen set, so a code left out of a later update keeps using its own last rows. When
+        /// the code is null or has no row on or before data, the newest date across every code is
+        /// returned and the code yields no header or detail later. When no row of any code is on
+        /// or before data, First throws InvalidOperationException.
+        /// </summary>
+        private DateTime dataDecorrenza(DateTime data, TipoTabella tipo, string codicetabella)
+        {
+            using (var ctx = new LibreriaFilesContext())
+            {
+                IQueryable<DateTime> datecodice = null;
+                IQueryable<DateTime> datetutte = null;
                 if (tipo == TipoTabella.Testata)
-                    decorrenze = new ObservableCollection<DateTime>(ctx.anftestata.Where(x => x.Decorrenza <= data).Select(x => x.Decorrenza).Distinct().OrderByDescending(x => x));
+                {
+                    datecodice = ctx.anftestata.Where(x => x.Tabella == codicetabella && x.Decorrenza <= data).Select(x => x.Decorrenza);
+                    datetutte = ctx.anftestata.Where(x => x.Decorrenza <= data).Select(x => x.Decorrenza);
+                }
                 else
-                    decorrenze = new ObservableCollection<DateTime>(ctx.anflivelli.Where(x => x.Decorrenza <= data).Select(x => x.Decorrenza).Distinct().OrderByDescending(x => x));
+                {
+                    datecodice = ctx.anflivelli.Where(x => x.Tabella == codicetabella && x.Decorrenza <= data).Select(x => x.Decorrenza);
+                    datetutte = ctx.anflivelli.Where(x => x.Decorrenza <= data).Select(x => x.Decorrenza);
+                }
+
+                var decorrenze = new ObservableCollection<DateTime>(datecodice.Distinct().OrderByDescending(x => x));
+                if (decorrenze.Count == 0)
+                    decorrenze = new ObservableCollection<DateTime>(datetutte.Distinct().OrderByDescending(x => x));
 
                 return decorrenze.First();
             }
@@ -135,16 +147,16 @@
         /// </summary>
         private Anftestata GetTestataTabella(DateTime DataDecorrenza, string codicetabella)
         {
-            // The header date comes from anftestata dates only, so it can differ from the detail
-            // date that GetDettaglioTabella and CalcoloANF derive from anflivelli.
-            var decorrenza = dataDecorrenza(DataDecorrenza, TipoTabella.Testata);
+            // The header date comes from this code's anftestata dates only, so it can differ from
+            // the detail date that GetDettaglioTabella and CalcoloANF derive from anflivelli.
+            var decorrenza = dataDecorrenza(DataDecorrenza, TipoTabella.Testata, codicetabella);
 
             Anftestata testata = new Anftestata();
             using (var ctx = new LibreriaFilesContext())
             {
 
                 // Needs an exact match on both code and resolved date; returns null when that code
-                // has no header at that date.
+                // has no header on or before DataDecorrenza.
                 var rec = ctx.anftestata.FirstOrDefault(x => x.Tabella == codicetabella && x.Decorrenza == decorrenza);
                 if (rec == null)
                     return null;
@@ -173,9 +185,9 @@
         public ObservableCollection<Anflivelli> GetDettaglioTabella(DateTime DataDecorrenza, Anftestata testata, bool adattavalori, int NumeroGenitori, bool GenitoreInabile, int NumeroFigli,
                                                                     int FigliInabili, int NumeroAltri, bool AltriInabili)
         {
-            // testata must be non-null because its Tabella filters the rows. The rows come back in
-            // query order, with every column first copied as stored.
-            var decorrenza = dataDecorrenza(DataDecorrenza, TipoTabella.Dettaglio);
+            // testata must be non-null because its Tabella selects both the effective date and the
+            // rows. The rows come back in query order, with every column first copied as stored.
+            var decorrenza = dataDecorrenza(DataDecorrenza, TipoTabella.Dettaglio, testata.Tabella);
 
             ObservableCollection<Anflivelli> tabella = new ObservableCollection<Anflivelli>();
 
@@ -343,7 +355,9 @@
             // Unlike GetDettaglioTabella, the column index here counts others too. testata is used
             // without a null check, so a household with no parents or a missing header makes the
             // query throw rather than return null.
-            var decorrenza = dataDecorrenza(DataDecorrenza, TipoTabella.Dettaglio);
+            // The detail date is the one of the household's own table code.
+            var codicetabella = GetCodiceTabella(NumeroGenitori, GenitoreInabile, NumeroFigli, FigliInabili, NumeroAltri, AltriInabili);
+            var decorrenza = dataDecorrenza(DataDecorrenza, TipoTabella.Dettaglio, codicetabella);
             var numerofamigliari = NumeroGenitori + NumeroFigli + NumeroAltri;
             anflivelli record = null;
             var testata = GetTestataTabella(DataDecorrenza, NumeroGenitori, GenitoreInabile, NumeroFigli, FigliInabili, NumeroAltri, AltriInabili);
